Converting address type names to abbreviations silently leaves any name missing from the abbreviation dictionary as it was, so nobody learns that the address still holds an unusable type. Callers need a way to find out which type fields hold values the dictionary does not know, without altering the record.

ConvSokr walks the nine _a fields and, when a TABBR entry matches, overwrites the field with that entry's SName. When nothing matches, the field keeps its original text and the method says nothing, since it returns void. A caller therefore cannot tell a converted address from one where a type was misspelled or absent from the dictionary. The edit control that calls ConvSokr would probably want to warn the user at that point.

I could make ConvSokr itself return the leftovers, but it mutates the record, and a check is useful on its own, before or after conversion. Changing its return type would also break anyone who passes it as an Action. So I prefer a separate read-only query, GetUnknownSokr, that returns the fields themselves, letting the caller see which part of the address is wrong as well as its text. Both methods have to cover the same nine fields, so the array moves out of the foreach into one private helper, SokrFields, and the warning about keeping that list complete moves with it. I make it a method because the class needs no extra state for it.

The important detail is that an abbreviation already in place is fine. Comparing with FName alone would flag nearly every field right after conversion, so the query accepts a value equal to either FName or SName, trimmed and ignoring case. Suppose TABBR has one entry, FName "ABC" and SName "a.". With Region_a holding "  xyz " and Street_a holding "a.", ConvSokr today leaves Region_a alone and gives no sign of it. The new query returns a list with Region_a only, and its value is still "  xyz ".

Empty or whitespace-only fields are not reported, because an address need not fill every level. Tests should pin down that case, a full name and an abbreviation both being accepted, an unknown value being returned with its text untouched, and ConvSokr still converting all nine fields through the shared list.

@@ -77,10 +77,7 @@
         /// <summary>Приводит наименования типов адресных объектов (поля *_a) к сокращениям по справочнику сокращений TABBR.</summary>
         public void ConvSokr()
         {
-        // The array lists all nine _a fields and no others, so a new _a field is not converted
-        // unless it is added here as well. Order does not matter, because each field is looked up
-        // on its own.
-        foreach (var f in new[] { Region_a, Raion_a, MRaion_a, Gorod_a, MGorod_a, Settelment_a, Nasp_a, El_Plan_a, Street_a })
+        foreach (var f in SokrFields())
         {
         // Trimming applies only to the lookup key. If no TABBR entry matches, the field keeps its
         // original untrimmed text; for example, "  xyz " stays exactly as it was.
@@ -96,6 +93,25 @@
         // equals some FName.
         if (r != null) f.Value = r.SName.Value;
         }
+        }
+
+        /// <summary>Возвращает заполненные поля *_a, значения которых нет в TABBR ни как наименования, ни как сокращения. Запись не изменяется.</summary>
+        public List<StringField> GetUnknownSokr()
+        {
+            return SokrFields().Where(f =>
+            {
+                var v = f.Value.Trim();
+                // SName is accepted too, so a field already converted by ConvSokr is not reported.
+                return v.Length != 0 && !CSRDict.TABBR.Any(t => string.Equals(t.FName.Value, v, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(t.SName.Value, v, StringComparison.OrdinalIgnoreCase));
+            }).ToList();
+        }
+
+        // The array lists all nine _a fields and no others, so a new _a field is neither converted
+        // nor checked unless it is added here as well.
+        private StringField[] SokrFields()
+        {
+            return new[] { Region_a, Raion_a, MRaion_a, Gorod_a, MGorod_a, Settelment_a, Nasp_a, El_Plan_a, Street_a };
         }
 
         /// <summary>
